Writes to the statistics database that touch several rows are not atomic. Storing a batch of samples inserts them one by one, and the first failure silently stops the loop. The samples before it stay stored and the rest are lost, so a stream ends up with a partial batch and nothing records it. Removing a stream deletes its samples before deleting its definition. If the second step fails or removes nothing, the samples are gone while the stream still exists. A batch should be stored completely or not at all, with the failure logged. A stream removal should either finish completely or leave the stream and its samples untouched.

Today the bulk AddData overload loops over the samples and builds one INSERT command per sample on the shared connection. No transaction encloses the loop, so SQLite runs each statement in autocommit mode. The try/catch around the loop has an empty catch body. When the third of five inserts throws, the first two rows are already committed and the last two are never tried. The caller cannot tell this happened, because no exception escapes and nothing is logged. The doc comment describes this outcome honestly, but it is a poor contract for the method that is meant for batch storage.

RemoveDefiniton has the same problem across two statements. It calls ClearData(streamDef, DateTime.MinValue), which commits the deletion of every core_data row for that stream. Only then does it run DELETE FROM core_definitions WHERE name = ?. If that second statement throws, or reports zero affected rows, the method either throws or returns false and leaves the cache entry in place. In both cases the samples are already gone. The stream looks alive but has lost its history, and that is the worst possible result of a removal that "did not happen".

Both problems have the same cause: a multi-statement write is treated as a series of independent commits. The fix is to run such writes inside one DbTransaction on the existing connection. The transaction commits only when the whole unit succeeds and rolls back otherwise. The connection and its provider already support this through the standard DbConnection.BeginTransaction and DbCommand.Transaction, so nothing new has to be pulled in.

The shared connection needs care. Every method in this class serialises its commands by locking on the definitions dictionary. A transaction on the single connection covers every command executed on it while it is open. If another thread ran a command during that time, the command would quietly become part of someone else's transaction. For that reason I take the lock in the helper that opens the transaction, and I hold it from BeginTransaction until Commit or Rollback. The callers already hold the same lock, and Monitor locks are reentrant, so this is harmless for them. It also protects any future caller that forgets the lock. I extend the dbConnection field comment to state this rule, because it is the invariant the whole change depends on.

I add a private RunInTransaction that takes a Func<DbTransaction, bool>. The work function returns whether the transaction should be committed. That lets RemoveDefiniton express "roll back if the definition row was not deleted" without throwing an artificial exception. If the work throws, the helper rolls back and rethrows the original exception unchanged. Rollback failures are logged and swallowed, so they never hide the real error. If Commit itself throws, the using block disposes the transaction and the provider rolls back. The exception then propagates like any other. I considered a try/finally with a committed flag instead, but the explicit bool return reads better at the two call sites.

The private ClearData gains an optional DbTransaction parameter and assigns it to cmd.Transaction. Because the parameter is optional, the three public ClearData overloads that call it keep calling it exactly as before and pass null. A null Transaction is the command's default, so their behaviour does not change. Deleting all data or everything up to a cutoff is already a single statement and already atomic.

I also move the INSERT into a small InsertSample helper that takes a transaction. The single-sample AddData and the bulk AddData then share one SQL text and one parameter order. The single overload passes null and behaves as before. Its try/catch still logs "not possible" on failure, and SampleAdded is still raised afterwards outside the lock. Keeping two copies of the positional INSERT in sync is the kind of thing that drifts, and the bulk path now needs the transaction-aware version anyway.

The bulk AddData keeps its outer shape. It looks up the definition under the lock, throws ArgumentOutOfRangeException for an unknown name, and raises SampleAdded exactly once after the lock, even for an empty sequence or a failed batch. Only the middle changes. The loop runs inside RunInTransaction and returns true at the end. Any exception, whether from an insert, from BeginTransaction or from the caller's own enumerator, rolls the whole batch back and is caught. It is now logged with log.Warn together with the stream name instead of vanishing. I deliberately do not start propagating the exception. Callers rely on this method not throwing for storage errors, and changing that would go beyond the task.

Example: a batch of five samples for a known stream where the third insert fails. Today core_data gains two rows, nothing is logged and SampleAdded fires. After the change core_data gains no rows, one warning is logged and SampleAdded still fires. A batch whose inserts all succeed stores all five rows in both versions. The new version commits them once instead of five times, which for SQLite is probably also noticeably faster for large batches.

Example: RemoveDefiniton for a stream with 100 samples whose definition delete reports zero rows. Today it returns false, the cache still lists the stream and the 100 samples are deleted. After the change it still returns false and the cache still lists the stream, but the rollback keeps all 100 samples. When the delete succeeds, both versions remove the samples and the definition row, drop the cache entry and return true. When a statement throws, both versions propagate the exception. The difference is that the database is now left as it was. For an unknown name the method returns false without touching the database, as before. I restructure that branch as an early return so the transactional part reads straight through.

Edge cases. An empty sample sequence opens and commits an empty transaction, which is harmless. The lambda in RemoveDefiniton captures the out variable streamDef, and the one in AddData captures def; both are ordinary locals, so capturing them is legal. RunInTransaction is never called while another transaction is open on the connection. That matters because SQLite rejects nested BeginTransaction calls, and the lock plus the absence of nested calls rule this out.

I update the doc comments that become false. The bulk AddData comment now describes all-or-nothing storage and logging. The RemoveDefiniton comment now says that samples and definition are removed together or not at all. The ClearData comment mentions the optional transaction. The class header gets a sentence saying which writes are transactional. Nothing about the schema, the stored format, the public signatures or the exception types changes.

A test should pin down four things. A bulk insert with one rejected sample leaves core_data unchanged for that stream and still raises SampleAdded once. A successful bulk insert stores every sample in order. A failed definition delete inside RemoveDefiniton leaves the stream's samples readable through GetData(name). A successful removal empties both tables for that stream and drops it from GetDefinitions.

@@ -2,6 +2,8 @@
  * Keeps statistics samples in a SQLite-style database and exposes them through IStatisticsManager.
  * k_StatisticsManager holds one open connection and an in-memory cache of stream definitions keyed
  * by name. That cache object is also the lock that serialises commands on the shared connection.
+ * Writes that touch several rows (bulk sample inserts and stream removal) run in one transaction on
+ * that connection, opened only while the lock is held, so they are stored completely or not at all.
  * Definitions live in core_definitions, and samples live in core_data as stream index, UTC ticks
  * and a blob value. k_StatisticsManagerComponent reads its XML arguments, creates either the
  * database-backed manager or a StatisticsManager when inactive, registers it as a service and
@@ -42,7 +44,8 @@
         private DbProviderFactory factory;
         /// <summary>
         /// A single connection opened in Setup and used by every query; the methods lock on
-        /// definitions around its use.
+        /// definitions around its use. Transactions are begun on it only inside that lock, so no
+        /// other command can end up inside someone else's transaction.
         /// </summary>
         private DbConnection dbConnection;
 
@@ -184,16 +187,85 @@
         }
 
         /// <summary>
+        /// Runs the work inside one transaction on the shared connection while holding the
+        /// definitions lock, so no other command can slip into it. The transaction is committed when
+        /// the work returns true and rolled back when it returns false or throws; an exception is
+        /// rethrown after the rollback. Returns what the work returned.
+        /// </summary>
+        private bool RunInTransaction( Func<DbTransaction, bool> ak_Work )
+        {
+            lock ( definitions )
+            {
+                using ( var transaction = dbConnection.BeginTransaction() )
+                {
+                    bool commit;
+                    try
+                    {
+                        commit = ak_Work( transaction );
+                    }
+                    catch
+                    {
+                        RollbackQuietly( transaction );
+                        throw;
+                    }
+
+                    if ( commit )
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        RollbackQuietly( transaction );
+                    }
+
+                    return commit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and only logs a failure, so the error that caused the rollback is not hidden.
+        /// </summary>
+        private static void RollbackQuietly( DbTransaction ak_Transaction )
+        {
+            try
+            {
+                ak_Transaction.Rollback();
+            }
+            catch ( Exception ex )
+            {
+                log.Warn( ex, "rollback failed" );
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sample row; a null transaction runs the insert in autocommit mode.
+        /// </summary>
+        private void InsertSample<T>( k_StreamDefinition awc_Definition, IStatisticsSample<T> ak_Sample, DbTransaction ak_Transaction )
+        {
+            using ( var cmd = dbConnection.CreateCommand(@"INSERT INTO core_data (idx_stream, timestamp, value) VALUES (?, ?, ?)" ))
+            {
+                cmd.Transaction = ak_Transaction;
+                cmd.AddParameter( awc_Definition.Idx );
+                cmd.AddParameter( ak_Sample.UtcTimeStamp.Ticks );
+                cmd.AddParameter( DbType.Object, ak_Sample.Value );
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Deletes samples, optionally filtered by stream and by an inclusive cutoff. Parameters
         /// are positional, so they are added in the same order as the placeholders. Example: stream
         /// idx 3 plus a cutoff gives DELETE FROM core_data WHERE idx_stream = ? AND timestamp &lt;=
         /// ? bound to 3 and the cutoff ticks. Null plus DateTime.MinValue gives an unfiltered
-        /// DELETE that empties core_data.
-        /// </summary>
-        private void ClearData(k_StreamDefinition awc_Definition, DateTime ar_TimeStamp)
+        /// DELETE that empties core_data. When a transaction is given, the delete runs inside it and
+        /// only takes effect when that transaction commits.
+        /// </summary>
+        private void ClearData(k_StreamDefinition awc_Definition, DateTime ar_TimeStamp, DbTransaction ak_Transaction = null)
         {
             using ( var cmd = dbConnection.CreateCommand() )
             {
+                cmd.Transaction = ak_Transaction;
                 StringBuilder sb = new StringBuilder(@"DELETE FROM core_data", 128);
                 if ( awc_Definition != null || ar_TimeStamp > DateTime.MinValue )
                 {
@@ -283,13 +355,7 @@
 
                 try
                 {
-                    using ( var cmd = dbConnection.CreateCommand(@"INSERT INTO core_data (idx_stream, timestamp, value) VALUES (?, ?, ?)"))
-                    {
-                        cmd.AddParameter( def.Idx );
-                        cmd.AddParameter( ak_Sample.UtcTimeStamp.Ticks );
-                        cmd.AddParameter( DbType.Object, ak_Sample.Value );
-                        cmd.ExecuteNonQuery();
-                    }
+                    InsertSample( def, ak_Sample, null );
                 }
                 catch ( Exception ex)
                 {
@@ -301,9 +367,10 @@
         }
 
         /// <summary>
-        /// Inserts each sample with its own command and no enclosing transaction. The first failure
-        /// ends the loop silently and leaves earlier samples stored. SampleAdded is raised once per
-        /// call, even for an empty sequence.
+        /// Inserts all samples inside one transaction, so the batch is stored completely or not at
+        /// all. Any failure, including one from enumerating the samples, rolls the whole batch back
+        /// and is logged instead of thrown. SampleAdded is raised once per call, even for an empty
+        /// sequence or a rolled-back batch.
         /// </summary>
         public void AddData<T>( string as_StreamName, IEnumerable<IStatisticsSample<T>> ak_Samples )
         {
@@ -317,19 +384,19 @@
 
                 try
                 {
-                    foreach ( var sample in ak_Samples )
-                    {
-                        using ( var cmd = dbConnection.CreateCommand(@"INSERT INTO core_data (idx_stream, timestamp, value) VALUES (?, ?, ?)" ))
+                    RunInTransaction( transaction =>
+                    {
+                        foreach ( var sample in ak_Samples )
                         {
-                            cmd.AddParameter( def.Idx );
-                            cmd.AddParameter( sample.UtcTimeStamp.Ticks );
-                            cmd.AddParameter( DbType.Object, sample.Value );
-                            cmd.ExecuteNonQuery();
+                            InsertSample( def, sample, transaction );
                         }
-                    }
-                }
-                catch ( Exception  )
-                {
+
+                        return true;
+                    } );
+                }
+                catch ( Exception ex )
+                {
+                    log.Warn( ex, $"samples for stream {as_StreamName} not stored, batch rolled back" );
                 }
             }
 
@@ -467,29 +534,37 @@
 
         /// <summary>
         /// Deletes the stream's samples first, so no core_data row keeps referring to the removed
-        /// idx, and then deletes the definition row. The cache entry is dropped only when the
-        /// database reports a deleted row.
+        /// idx, and then deletes the definition row, both inside one transaction. When the database
+        /// reports no deleted definition row, or either statement throws, the transaction is rolled
+        /// back and the samples stay stored. The cache entry is dropped only after a commit.
         /// </summary>
         public bool RemoveDefiniton( string as_StreamName )
         {
             lock ( definitions )
             {
-                if ( definitions.TryGetValue( as_StreamName, out var streamDef ) )
-                {
-                    ClearData( streamDef, DateTime.MinValue );
+                if ( !definitions.TryGetValue( as_StreamName, out var streamDef ) )
+                {
+                    return false;
+                }
+
+                var removed = RunInTransaction( transaction =>
+                {
+                    ClearData( streamDef, DateTime.MinValue, transaction );
 
                     using ( var cmd = dbConnection.CreateCommand("DELETE FROM core_definitions WHERE name = ?" ) )
                     {
+                        cmd.Transaction = transaction;
                         cmd.AddParameter( streamDef.Name );
-                        if ( cmd.ExecuteNonQuery() > 0 )
-                        {
-                            definitions.Remove( streamDef.Name );
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                        return cmd.ExecuteNonQuery() > 0;
+                    }
+                } );
+
+                if ( removed )
+                {
+                    definitions.Remove( streamDef.Name );
+                }
+
+                return removed;
             }
         }
     }
